Saving a problem list can lose or mix up a patient's data. The old rows are deleted for good before the inserts start, so when an insert fails the patient is left with no problems at all. When the list covers several patients, only the first one's old rows are removed and the others keep stale problems next to the new ones. A save should replace the problems of every patient in the list, or change nothing. If removing old rows fails, Save should log the error and return false like any other failed save, instead of throwing.

Save is meant to replace a patient's problem list, and a replacement has two halves: remove what was there, then write what is new. In the present code only the second half is protected. CleanTemporaryTable runs on its own command, with no transaction assigned, and Save calls it before BeginTransaction. By the time the inserts start, the deletion is already permanent.

The second weakness sits in the same call. Save passes problems.First() to CleanTemporaryTable, so the stored procedure receives the PatientID and PatientDB of one problem only. The parameter is an IList of Problem, and nothing around it says that all entries must belong to one patient. If a second patient turns up in the list, that patient's new rows are inserted on top of the old ones.

Two inputs make this concrete. Take a list with two problems for patient 10 in database 1 and one problem for patient 20 in database 1. Today the procedure runs once, for 10 and 1, and then three rows go in. Patient 10 ends up with two rows, while patient 20 ends up with the new row plus whatever was there before. With the change the procedure runs twice, for 10 and 1 and then for 20 and 1, and the same three rows follow, so each patient holds exactly what the list says.

For the other input, take two problems for patient 10, where the second insert throws, and suppose four rows are stored beforehand. Today the four rows are deleted, the first insert succeeds, the second fails, the catch rolls back the first insert, and Save returns false with zero rows left for that patient. With the change the deletion belongs to the same transaction, so the rollback brings the four rows back. Save still returns false, but now false means that nothing has changed.

The cure for the lost rows is to let the delete command join the transaction that Save already opens. I pass the SqlTransaction into CleanTemporaryTable and assign it to the command. That assignment is not optional: once a transaction is pending on the connection, SqlClient refuses to execute a command that is not enlisted in it, so simply moving the call below BeginTransaction would fail on every save.

An alternative would be to keep the deletion where it is and write the old rows back after a failure. That means reading them first and trusting a second round of inserts at the very moment when inserts are failing. The transaction does this job properly. Swapping the order, inserting first and deleting afterwards, does not work either, because the procedure takes only a patient id and a database and so probably cannot tell new rows from old ones.

For several patients I reduce the list to one problem per patient by grouping on PatientID and PatientDB together. Those are the two values the procedure takes, so the grouping key matches what the deletion can distinguish. An anonymous type gives value equality over both properties without depending on their exact types. Grouping on PatientID alone would be wrong, since the same id under two PatientDB values would then be cleared for only one of them.

The order of the work matters as much as the grouping. It is tempting to clear a patient inside the insert loop whenever a new one comes up, but a list ordered 10, 20, 10 would then need extra bookkeeping to avoid wiping the first row of patient 10 on the second encounter. Clearing every patient first and only then inserting removes that risk, and callers are free to mix patients in any order. It also makes a redundant clear harmless, for example if two spellings of an id count as different keys here but mean the same patient to the database.

CleanTemporaryTable currently returns true only when exactly one row was affected, and Save ignores that result. The comparison says little about success: a patient with no old rows or with five old rows gives false although nothing is wrong. I do not want to start acting on it, because a first save for a new patient would then fail. The method becomes void, and a real failure shows itself as an exception. The connection check inside it also goes, since Save makes the same check before it reaches any of this and the method is private.

Where the call sits changes one thing that a caller can notice. Today an exception from the stored procedure leaves Save directly, because the call stands outside the try. Inside the try it reaches the existing catch, which logs the message, rolls back and sets the result to false. I think this is the right outcome, since inserts already report failure that way and a caller should not need two kinds of handling for one operation. It has to be stated openly, though, because any code that relies on that exception will see false instead.

There is a cost in locking. The rows removed by the procedure now stay locked until the commit or the rollback, where today the locks go as soon as the procedure finishes. The lists involved are probably short, and the transaction already spans all the inserts, so the extra time is the deletion itself. Readers that block for that moment are also spared the gap in which the old list is gone and the new one is not there yet.

The procedure's own body still has to be checked for transaction handling. A plain delete works inside an outer transaction, and so does a nested begin and commit. A rollback inside the procedure would end the outer transaction too, and the later steps would then fail. I expect a procedure with this name and these two parameters to be a simple delete, but it deserves a look before release.

Several comments stop being true and have to move with the code. The header describes one patient and a transaction around the inserts only, the summary on CleanTemporaryTable says that the deletion survives a rollback, and the note above the call says that other patients clear nothing. The comments at the commit and in the catch should mention the cleared rows as well. The list overload also gains a short summary, because what false guarantees is now worth knowing without reading the body.

Tests need a database with the table and the procedure, since the point is what remains after a rollback. One should store rows for a patient, save a list whose second insert fails, and check that Save returns false and the earlier rows are all still there. Another should save a list ordered 10, 20, 10 over existing rows for both patients and expect only the three new rows. A third should use one PatientID under two PatientDB values and see both cleared. The last should make the procedure fail and expect false rather than an exception. An ordinary save for a single patient should leave the same rows as it does now.

@@ -1,7 +1,8 @@
 /*
- * Replaces a patient's problem list in a temporary problems table. Old rows are removed through a
- * stored procedure, then the new problems are inserted one by one inside a transaction. Saving
- * requires a major database version of 8 or higher from SetVersionInfo, so Save returns false
+ * Replaces the problem lists of one or more patients in a temporary problems table. The old rows
+ * of every patient in the list are removed through a stored procedure, then the new problems are
+ * inserted one by one. Both steps share one transaction, so a failed save leaves the old rows in
+ * place. Saving requires a major database version of 8 or higher, so Save returns false
  * until SetVersionInfo is called with such a version. The single-problem Save wraps its argument
  * in a list and uses the list overload. Get and GetPending throw NotSupportedException.
  */
@@ -60,35 +61,40 @@
         {
             throw new NotSupportedException();
         }
-        /// <summary>
-        /// Deletes through its own command with no transaction, so the deletion stays even when the
-        /// later inserts roll back. It returns true only when exactly one row was removed, and Save
-        /// ignores the result.
-        /// </summary>
-        private bool CleanTemporaryTable(Problem problem)
-        {
-            if (deConnection.State == ConnectionState.Open)
-            {
-                using (SqlCommand dbCommand = deConnection.CreateCommand())
+
+        /// <summary>
+        /// Picks one problem for each patient in the list. A patient is identified by PatientID and
+        /// PatientDB together, the same pair that the delete procedure takes.
+        /// </summary>
+        private IEnumerable<Problem> GetOnePerPatient(IList<Problem> problems)
+        {
+            return problems
+                .GroupBy(problem => new { problem.PatientID, problem.PatientDB })
+                .Select(patientProblems => patientProblems.First());
+        }
+
+        /// <summary>
+        /// Deletes the old rows of every patient in the list as part of the given transaction, so
+        /// the deletion is undone when the later inserts roll back. The number of removed rows is
+        /// not checked, because a patient may have any number of old rows, including none. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void CleanTemporaryTable(IList<Problem> problems, SqlTransaction trans)
+        {
+            using (SqlCommand dbCommand = deConnection.CreateCommand())
+            {
+                dbCommand.Transaction = trans;
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                dbCommand.CommandText = ERX_DELETE_OLD_PROBLEMS;
+
+                foreach (var problem in GetOnePerPatient(problems))
                 {
-                    SqlParameter[] dbParams = new SqlParameter[2];
-                    dbCommand.CommandText = ERX_DELETE_OLD_PROBLEMS;
-
-                    dbCommand.CommandType = CommandType.StoredProcedure;
-                    dbParams[0] = new SqlParameter("@PatientId", problem.PatientID);
-                    dbParams[1] = new SqlParameter("@PatientDb", problem.PatientDB);
-
-                    dbCommand.Parameters.AddRange(dbParams);
-
-                    var ret = dbCommand.ExecuteNonQuery() == 1;
-
-                    return ret;
+                    dbCommand.Parameters.Clear();
+                    dbCommand.Parameters.Add(new SqlParameter("@PatientId", problem.PatientID));
+                    dbCommand.Parameters.Add(new SqlParameter("@PatientDb", problem.PatientDB));
+
+                    dbCommand.ExecuteNonQuery();
                 }
-            }
-            else
-            {
-                TraceLog.LogError("ProblemDAL.CleanTemporaryTable: Connection is not open.");
-                return false;
             }
         }
 
@@ -104,6 +110,11 @@
             return Save(problems);
         }
 
+        /// <summary>
+        /// Replaces the stored problems of every patient that appears in the list. Problems of
+        /// different patients may be mixed in any order. When the result is false, the stored
+        /// problems are the same as before the call.
+        /// </summary>
         public bool Save(IList<Problem> problems)
         {
             var ret = true;
@@ -120,9 +131,8 @@
 
             if (deConnection.State == ConnectionState.Open)
             {
-                // Only the first problem's PatientID and PatientDB select the rows to clear;
-                // problems for other patients in the same list clear nothing.
-                CleanTemporaryTable(problems.First());
+                // The transaction covers both the clearing of the old rows and the inserts, so it
+                // has to be open before anything is deleted.
                 using (SqlTransaction trans = deConnection.BeginTransaction())
                 {
                     using (SqlCommand dbCommand = deConnection.CreateCommand())
@@ -151,6 +161,10 @@
 
                         try
                         {
+                            // Every patient is cleared before the first insert. Clearing inside
+                            // the loop could delete rows that this same call has just inserted.
+                            CleanTemporaryTable(problems, trans);
+
                             foreach (var problem in problems)
                             {
                                 dbCommand.Parameters[0].Value = problem.PatientID;
@@ -177,14 +191,15 @@
                                     throw new InvalidProgramException();
                                 }
                             }
-                            // Commit happens only after every problem inserted exactly one row, so
-                            // the inserts are all-or-nothing.
+                            // Commit happens only after every patient was cleared and every problem
+                            // inserted exactly one row, so the replacement is all-or-nothing.
                             trans.Commit();
                         }
                         catch (Exception ee)
                         {
-                            // Errors are logged and swallowed; the caller sees only the false
-                            // result.
+                            // Errors from the clearing and from the inserts are logged and
+                            // swallowed; the caller sees only the false result. The rollback also
+                            // brings back the old rows that were cleared.
                             TraceLog.LogError("ProblemsDAL.Save Error:  " + ee.Message);
                             trans.Rollback();
                             ret = false;
